On the sell tab, the plus and minus buttons move the quantity by exactly one per click, so picking a few hundred out of a large stack means either hundreds of clicks or the number keyboard.

Let the player hold either button to keep changing the quantity, faster the longer it is held, with the total price following. It should stop at 1 or at the owned count without any warning, and also on release, on leaving the button, on an item change or when the page closes. Letting go must not add an extra step. Ordinary clicks must behave as they do today.

The quantity on this page lives in CurMaxSellNum, and both handlers move it by a constant. The plus handler does CurMaxSellNum += 1, compares with the count in SellDataList for the selected icon, and redraws. The minus handler does CurMaxSellNum -= 1, floors the result at 1, and redraws. In Start each is wired to the button's onClick and nothing else, so one press and release is worth one unit however long the press lasts. With 500 owned, going from 1 to 500 takes 499 clicks.

The number field is the other way in, since Start also hooks OnClickNumInPutBtn to it. That suits an exact figure, but a player who just wants roughly half a stack, or who overshoots and wants to come back, has nothing between single clicks and typing. Holding the button is the gesture people already try on a stepper like this, so I want that rather than an extra control the prefab would have to provide.

Button only tells me about completed clicks, so I need press, release and exit events. The listener helper used for the number field is only used through onClick here, and I don't want to guess at its other members. Unity's own EventTrigger, from UnityEngine.EventSystems, gives me PointerDown, PointerUp and PointerExit with a documented interface, and it can sit on the same object as the Button because both receive the pointer events. I reuse one if the object already has it and add one otherwise.

For the repetition I prefer a coroutine to an Update method. The page needs no per-frame work when nobody is pressing, and a coroutine keeps the delay, the interval and the step counter local to one press. I time it with Time.unscaledTime and yield null in between, so a changed time scale does not slow the buttons down. The first repeat comes after 0.4 seconds and the following ones 0.1 seconds apart.

A fixed step of one at that interval would still need about 50 seconds for a 500 stack, so the step has to grow. The first ten repeats move by 1, which leaves fine control for small changes, and later ones move by 10. Starting from 1 with 500 owned, ten repeats give 11, forty-eight more give 491, and the next would be 501 and is cut to 500. That is 59 repeats, a little over six seconds. Going down from 500 mirrors it: 490 after ten repeats, 10 after forty-eight more, then 0, which becomes 1.

The two click handlers share the same tail: return if CurDmd is null, then write TotalPrice, SellNum and InputNum and call checkIsMinOrMax. A third copy for the hold would be an invitation to drift, so I fold the arithmetic, both bounds and the redraw into one StepQuantity and let the click handlers pass 1 and -1. The order of operations for a click stays as it is: with 5 owned and 5 chosen, a plus step computes 6, shows the hint and settles on 5; with 1 chosen, a minus step computes 0 and settles on 1.

The hint is the one place where clicking and holding should differ. A click beyond the owned count calls HintMsgView.Hint today and must keep doing so. A hold that lands on the limit has done exactly what the player asked, so a warning there would be noise, and it is also likely to be triggered by the step of 10 overshooting. StepQuantity therefore takes a flag, true only for the plus click.

Ending at the limit comes almost for free. The comment on checkIsMinOrMax says plus is disabled once the quantity reaches the bag count, and minus when it is exactly 1. Each repeat ends in that call, so the loop only has to look at btn.interactable before the next step. With 5 owned and 4 chosen, a hold makes one repeat to 5, plus turns off and the loop finishes.

The subtle part is the release. Unity delivers the click after the pointer-up when the finger is still on the button, so a hold that went from 1 to 8 would finish at 9 if onClick ran as usual. I set holdStepped when a repeat actually happens, and the onClick lambdas check and clear it first. StopHold must not clear it, because it runs on pointer-up, just before the click arrives. The next press resets it, which covers holds that end off the button or on a button that has been disabled and never produces a click. I keep this check in the lambdas so that OnClickPlusBtn and OnClickReduceBtn, which are public, still mean one step for any caller.

A press shorter than the delay never sets holdStepped, so it still counts as one click: 1 becomes 2, as now. The same holds when there is no market entry. Today a click with CurDmd null changes CurMaxSellNum but returns before touching the labels. Repeating that would run the quantity up out of sight, so the loop stops if CurDmd is null, and the release is then handled as the plain click it always was.

A hold can also outlive the thing it was started for. DiamondTradeUI calls Refresh on this page, and a refresh probably reselects an icon, so the selection can move while a finger is down. Letting the loop go on would change the quantity of another item. SetSellect is where CurSellItem is assigned, so I stop the hold at its start. If a refresh leaves nothing to sell, no icon may be selected at all, which is why the loop also checks whether the NotForSell label is active before it uses the list.

Closing the page needs its own stop. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, and the stored handle would go stale either way. OnDisable therefore calls StopHold and clears holdStepped next to the fields it already resets. Since Button ignores the right and middle mouse buttons, I accept only the left one for a hold too; touches report as left. Two fingers on both buttons simply hand the hold to the later press, and the first release ends it, which errs on the side of stopping.

DiamondTradeUI uses DUI, Refresh, CurDmdDict and RefreshPrice, and none of these change. One interaction remains to be checked in play: if RefreshPrice puts the quantity back to 1 while a button is held, the loop carries on from there, which seems acceptable because the price under the total has just changed.

A test should pin down the numbers. With 500 owned and market data present, a long hold on plus ends at 500 with no hint and the total equal to 500 times CurDmd.price, and a long hold on minus ends at 1. A hold released after three repeats from 1 leaves 4, not 5. A tap gives exactly one step in either direction. Sliding off the button, selecting another icon and disabling the page should each freeze the quantity, and with CurDmd null a long press should have the effect of one click only.

@@ -12,6 +12,8 @@
 using TeldeRia.Common.Manager;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using System.Collections;
 using System.Xml.Linq;
 using TeldeRia.Common.Data;
 using TeldeRia.Network.EventSystem;
@@ -137,6 +139,22 @@
 
     bool started;
 
+    const float HoldDelay = 0.4f;           //长按多久后开始连续增减（秒）
+    const float HoldInterval = 0.1f;        //连续增减的间隔（秒）
+    const int HoldFastAfter = 10;           //连续增减多少次后加速
+    const int HoldFastStep = 10;            //加速后每次增减的数量
+
+    /// <summary>
+    /// Repeat loop of the plus or minus button being held, or null when neither is held.
+    /// </summary>
+    Coroutine holdRoutine;
+
+    /// <summary>
+    /// True once the current press has changed the quantity by repeating, so that the click Unity
+    /// sends on release is not counted as one more step.
+    /// </summary>
+    bool holdStepped;
+
     /// <summary>
     /// Creates the collections and resolves each child widget by hierarchy path, so a renamed child
     /// makes Find return null and the next member access throws here; it also writes localized text
@@ -205,8 +223,12 @@
     {
         started = true;
         SellButton.onClick.AddListener(() => { OnClickSellBtn(SellButton.gameObject); });
-        Plus.onClick.AddListener(() => { OnClickPlusBtn(Plus.gameObject); });
-        Redus.onClick.AddListener(() => { OnClickReduceBtn(Redus.gameObject); });
+        Plus.onClick.AddListener(() => { if (!IsClickAfterHold()) OnClickPlusBtn(Plus.gameObject); });
+        Redus.onClick.AddListener(() => { if (!IsClickAfterHold()) OnClickReduceBtn(Redus.gameObject); });
+
+        //长按加减按钮连续改变数量
+        AddHold(Plus, 1);
+        AddHold(Redus, -1);
 
         //数字输入框点击
         EventTriggerListener.Get(InputNum.gameObject).onClick = OnClickNumInPutBtn;
@@ -227,6 +249,8 @@
     /// </summary>
     void OnDisable()
     {
+        StopHold();
+        holdStepped = false;
         CurGoodsId = 0;
         CurGoodIndex = -1;
     }
@@ -713,12 +737,30 @@
             return;
         }
 
-        CurMaxSellNum += 1;
+        StepQuantity(1, true);
+    }
+
+    /// <summary>
+    /// Moves the quantity by step, keeps it between 1 and the bag count and redraws it; hintAtMax
+    /// decides whether going past the bag count shows the hint.
+    /// </summary>
+    void StepQuantity(int step, bool hintAtMax)
+    {
+        CurMaxSellNum += step;
 
         if (CurMaxSellNum > SellDataList[CurSellItem.DataIndex].count)
         {
-            HintMsgView.Hint(GameGlobal.GetLang("出售数量大于背包可出售数量"));
+            if (hintAtMax)
+            {
+                HintMsgView.Hint(GameGlobal.GetLang("出售数量大于背包可出售数量"));
+            }
             CurMaxSellNum = SellDataList[CurSellItem.DataIndex].count;
+        }
+
+        // The quantity never drops below 1.
+        if (CurMaxSellNum <= 0)
+        {
+            CurMaxSellNum = 1;
         }
 
         if (CurDmd == null)
@@ -733,6 +775,99 @@
     }
 
     /// <summary>
+    /// Makes the button repeat its step while it is pressed; direction is 1 for plus, -1 for minus.
+    /// </summary>
+    void AddHold(Button btn, int direction)
+    {
+        EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTrigger(trigger, EventTriggerType.PointerDown, data => { StartHold(btn, direction, data as PointerEventData); });
+        AddTrigger(trigger, EventTriggerType.PointerUp, data => { StopHold(); });
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => { StopHold(); });
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    void StartHold(Button btn, int direction, PointerEventData data)
+    {
+        // Button reacts to the left button and to touches only, so a hold does the same.
+        if (data == null || data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        StopHold();
+        holdStepped = false;
+
+        if (btn.interactable)
+        {
+            holdRoutine = StartCoroutine(HoldLoop(btn, direction));
+        }
+    }
+
+    /// <summary>
+    /// Leaves holdStepped alone, because the click that follows a release still has to see it.
+    /// </summary>
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits HoldDelay, then steps every HoldInterval until the button is disabled at its limit,
+    /// nothing is left to sell or there is no price to show.
+    /// </summary>
+    IEnumerator HoldLoop(Button btn, int direction)
+    {
+        float nextTime = Time.unscaledTime + HoldDelay;
+        int steps = 0;
+
+        while (true)
+        {
+            while (Time.unscaledTime < nextTime)
+            {
+                yield return null;
+            }
+
+            if (!btn.interactable || NotForSell.gameObject.activeSelf || CurDmd == null)
+            {
+                break;
+            }
+
+            holdStepped = true;
+            StepQuantity(direction * (steps < HoldFastAfter ? 1 : HoldFastStep), false);
+            steps++;
+            nextTime = Time.unscaledTime + HoldInterval;
+        }
+
+        holdRoutine = null;
+    }
+
+    /// <summary>
+    /// Tells whether a click only ends a hold that already changed the quantity, and forgets it.
+    /// </summary>
+    bool IsClickAfterHold()
+    {
+        bool afterHold = holdStepped;
+        holdStepped = false;
+        return afterHold;
+    }
+
+    /// <summary>
     /// Plus is disabled once the quantity reaches the bag count and minus only when it is exactly
     /// 1; with 3 owned, a quantity of 3 leaves only minus active.
     /// </summary>
@@ -785,22 +920,7 @@
             return;
         }
 
-        // The quantity never drops below 1.
-        CurMaxSellNum -= 1;
-        if (CurMaxSellNum <= 0)
-        {
-            CurMaxSellNum = 1;
-        }
-
-        if (CurDmd == null)
-        {
-            return;
-        }
-
-        TotalPrice.text = GlobalMethod.ChangeNumColor(CurMaxSellNum * CurDmd.price);
-        SellNum.text = CurMaxSellNum.ToString();
-        InputNum.text = CurMaxSellNum.ToString();
-        checkIsMinOrMax();
+        StepQuantity(-1, false);
     }
 
     /// <summary>
@@ -809,6 +929,9 @@
     /// </summary>
     private void SetSellect(SellItem sm)
     {
+        // A button still held must not go on changing the quantity of the newly selected item.
+        StopHold();
+
         if (null == CurSellItem)
         {
             CurSellItem = sm;
